Pausing an ActionDispatcher for the length of a block of code is fragile. Every Pause needs a matching Resume, and if the block throws or returns early before reaching it, the pause count never comes back down and queued actions wait indefinitely. Callers should be able to write `using (dispatcher.PauseScope())` and have the pause end exactly once however the block is left, with the option not to run the queued actions at that point. The trace log should still name the calling code. Pauses begun simultaneously on different threads must all be counted. Existing Pause and Resume calls keep working.

Pause raises m_pauseCount and writes a trace line, and only that trace line ties the pause to the code that asked for it. The header comment states the contract: pauses nest through a counter, so each Pause needs a matching Resume before queued actions run. Keeping that contract is left entirely to the caller, who has to reach Resume on every path out of the paused code.

The weak spot is a block that does not finish normally. Suppose the count is 0, a method calls Pause, the count becomes 1, and the next statement throws. The Resume further down never runs, so the count stays at 1. The loop in InvokeAll tests !IsPaused before each dequeue, so it runs nothing from then on, and the actions stay queued. A caller can avoid this with try and finally, but has to remember it each time.

C# already has a construct for this, so I want PauseScope to return an IDisposable that works with a using statement. It calls Pause and hands back a small private object whose Dispose calls Resume. With the same input, the count goes from 0 to 1, the block throws, Dispose brings the count back to 0, and the queue is drained before the exception travels on. Returning IDisposable rather than the concrete type keeps the public surface to one method.

I considered a method that takes the paused work as a delegate and wraps it in try and finally. It would give the same guarantee, but it sits awkwardly with return values and with blocks that contain await. Changing Pause itself to return the scope is also tempting, but callers that ignore the result would then look as though they were leaking a disposable, and it would change the signature of an existing public method. ModuleApplication calls WarningBuffer.Pause() and WarningBuffer.Resume() as separate statements, and that pair probably spans more than one method, so the plain form has to stay.

Dispose must take effect only once. Take an outer Pause that puts the count at 1 and a scope that raises it to 2. If the scope is disposed twice and each call resumed, the count would fall to 0 and the outer pause would end early. With Interlocked.Exchange on m_isDisposed, the first call sees 0 and resumes, the second sees 1 and returns, and the count stays at 1. Using Exchange rather than a plain bool also covers two threads disposing the same scope at once.

The caller information needs some care. If Dispose called Resume without the caller arguments, the compiler would fill in Dispose and this source file, and the trace line would say nothing useful. The scope therefore keeps the member name, file path and line number captured by PauseScope and passes them on. Both trace lines then point to the place that opened the scope, which also makes the two easy to match up.

The existing invokeAll choice should be available here too, so PauseScope takes it as an optional first parameter that defaults to true, matching what the short Resume overload passes. With false, the scope lowers the count and leaves the queue alone, and the actions wait for a later Resume or scope end that drains. The comment on Resume mentions only a later Resume, so it has to include the scope as well. One limit remains: if a queued action throws while Dispose is draining, that exception replaces the one already leaving the block, just as it would with Resume in a finally block. Passing false avoids that.

The promise that the pause is balanced also depends on the count being right, and m_pauseCount++ is a separate read and write. Two threads pausing from 0 can both read 0 and both write 1. The first Resume then reaches 0 and starts draining while the other thread still believes it has paused the dispatcher. Interlocked.Increment makes the result 2 in that case, so the first scope to end leaves the count at 1. For a single thread the resulting count is the same as before.

Tests should pin down that an action added inside a scope runs only after the scope ends, and that it also runs when the block throws. They should check that a double Dispose inside an outer Pause leaves IsPaused true, and that a scope opened with invokeAll false leaves IsEmpty false after an action has been queued. A further test can open many scopes from several threads, confirm that IsPaused holds until the last is disposed, and see it become false afterwards. The draining tests need a Dispatcher, because InvokeAll passes each action to m_dispatcher.Invoke.

@@ -1,8 +1,9 @@
 /*
  * Runs actions synchronously on a WPF dispatcher and holds them in a queue while paused. Pauses
- * nest through a counter, so each Pause needs a matching Resume before queued actions run. Actions
- * keep their order, because once anything is queued, new actions join the queue instead of running
- * ahead of it.
+ * nest through a counter, so each Pause needs a matching Resume before queued actions run.
+ * PauseScope does that pairing for a block of code, also when the block throws. Actions keep their
+ * order, because once anything is queued, new actions join the queue instead of running ahead of
+ * it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,22 @@
     public void Pause([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
         [CallerLineNumber] int sourceLineNumber = default)
     {
-        m_pauseCount++;
+        // Atomic, like the decrement in Resume: if two threads pause at once and one increment is
+        // lost, the first Resume would already end the other thread's pause.
+        Interlocked.Increment(ref m_pauseCount);
         SybeNo.Class.MessageLogger.Log(LogLevel.Trace, GetType(),
             $"ActionDispatcher pause count is {m_pauseCount}.", null, memberName, sourceFilePath, sourceLineNumber);
+    }
+
+    /// <summary>
+    /// Pauses until the returned scope is disposed, so a using statement resumes on every way out of
+    /// the block. With invokeAll false the end of the scope does not drain the queue, as in Resume.
+    /// </summary>
+    public IDisposable PauseScope(bool invokeAll = true, [CallerMemberName] string memberName = "",
+        [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = default)
+    {
+        Pause(memberName, sourceFilePath, sourceLineNumber);
+        return new PauseToken(this, invokeAll, memberName, sourceFilePath, sourceLineNumber);
     }
 
     public void Resume([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
@@ -40,7 +54,7 @@
 
     /// <summary>
     /// With invokeAll false the count drops but the queue is not drained. Queued actions then wait
-    /// for a later Resume that drains, even once the dispatcher is no longer paused.
+    /// for a later Resume or scope end that drains, even once the dispatcher is no longer paused.
     /// </summary>
     public void Resume(bool invokeAll, [CallerMemberName] string memberName = "",
         [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = default)
@@ -75,4 +89,24 @@
         while (!IsPaused && m_buffer.TryDequeue(out var action))
             m_dispatcher.Invoke(action);
     }
+
+    /// <summary>
+    /// Ends one pause when disposed. It keeps the caller info of PauseScope, because the compiler
+    /// would otherwise fill in Dispose as the caller and the trace log would not show who paused.
+    /// </summary>
+    private sealed class PauseToken(ActionDispatcher owner, bool invokeAll, string memberName,
+        string sourceFilePath, int sourceLineNumber) : IDisposable
+    {
+        private int m_isDisposed;
+
+        public void Dispose()
+        {
+            // Only the first call resumes. A second Resume would end a pause that belongs to
+            // another caller.
+            if (Interlocked.Exchange(ref m_isDisposed, 1) != 0)
+                return;
+
+            owner.Resume(invokeAll, memberName, sourceFilePath, sourceLineNumber);
+        }
+    }
 }
